The room setting labels (rule, member count, stage) depend on call order. If a battle setting is given before the rule info is initialised, the rule and member labels never receive it, and nothing makes up for it later. A map without data leaves the previous stage name standing, which is misleading. Rule and stage also cannot be shown, replaced or withdrawn separately.

The labels should follow the latest setting whichever call comes first, and go blank for an unknown stage. Callers should be able to give either half alone, withdraw the stage or everything, and ask whether both halves are set. Existing calls must keep working.

The battle setting display is write-once today. setBattleSetting passes its two arguments straight to setRuleSettingText, which writes three Text labels and remembers nothing. Whatever cannot be written at that moment is lost, and that is the root of both the ordering problem and the lack of separate control over the rule and the stage.

The ordering problem comes from the two lookups, ruleInfo and memberInfo. They stay null until init fills them, and setTextFromRule returns early when its ruleInfo argument is null. So a setting that arrives before initRuleInfo reaches the stage label but not the rule and member labels. When initRuleInfo runs afterwards it only fills the lookups, so those two labels keep their old text until somebody calls setBattleSetting again.

Take a setting with a teamMemberCount of 3 and a known map, given before initRuleInfo. Under the present code the stage name appears, the member label keeps whatever text it had, and the later initRuleInfo changes nothing on screen. With the values held, the first call looks the same, but initRuleInfo then writes the display string for 3 into the member label and the string for the rule type into the rule label.

The stage label has a different fault. It is written only when getGpMapInfo returns data, so a missing map leaves the previous name in place. If the label shows the name of one map and the next setting carries an id with no data, the rule and member labels move on to the new setting while the stage still names the old map. A blank label is honest about that, while a leftover name is simply wrong. I want this to be the one visible difference for an existing setBattleSetting call made after initialisation.

The search state in GPLocalNetReadyScene takes the map from the room information and passes it to setBattleSetting, so the map can differ from one room to the next. That is where a leftover stage name would mislead a player most. Whether an id without data can really arrive there still has to be checked, but the display should not depend on it never happening.

I could make setBattleSetting call init itself when the lookups are null. That is smaller, but it moves the moment at which RuleDef is consulted, and RuleDef may not be ready that early; initRuleInfo probably exists as a separate step for that reason. Holding the values and replaying them when initRuleInfo runs respects the existing timing and needs no knowledge of when RuleDef becomes usable.

Once values are held, splitting them into two halves costs little. The rule type and member count come from the same GPRuleParam and belong together, while the map id stands alone. The two are probably decided on different screens, so a caller that knows only the rule would at present have to supply some map id just to get the rule shown. With a flag per half, each can be given, redrawn or withdrawn without inventing a value for the other.

I keep the state inside RuleInfo rather than in the outer class, because the labels and lookups already live there and every write goes through it. It is a struct, so the calls have to go through the _ruleInfo field directly; copying it to a local variable and calling a setter on the copy would lose the held values. The existing init call already relies on this. The new fields are private and carry no SerializeField, so the three label references assigned in the Inspector are unaffected.

I copy the two rule values instead of keeping the GPRuleParam itself. The scene passes gpRuleParam from the scene manager's param, and if that is a shared object it may change between the call and the redraw. A copy means initRuleInfo shows exactly what was given at the time. It also avoids testing the parameter against null, which I would only want to do after confirming what kind of type it is. Explicit flags are clearer than a sentinel map id or a member count of zero, since I do not know that either is free to use.

The order within setBattleSetting matters slightly. Today the stage label is written before ruleParam is read, so I set the stage half first and the rule half second. A call with a bad rule parameter then fails at the same point as before, with the stage already written. In the rule setter both values are read before the flag goes up, so a failure there never marks a half as held when it is not.

Withdrawing a half has to blank its labels as well as drop its flag. If it only dropped the flag, the old text would stay on screen and the original complaint would return in another form. It also has to prevent a revival: after a clear, a further initRuleInfo must find nothing to replay. A half that was never given is a separate case, and there initRuleInfo should leave the text from the Inspector alone, as it does today.

I offer withdrawal of the stage alone and of everything, but not of the rule alone. A stage without a rule does not look like a state a screen would fall back to, whereas returning to a rule with no stage does. The query for completeness reports only what is held. It can be true while the rule labels still wait for initRuleInfo, or while the stage label is blank because the map has no data, and its comment should say so, so that nobody reads it as proof of visible text.

Replaying in initRuleInfo has one more effect. Calling it again after a setting now rewrites the labels from the held values. With the same lookups that produces the same text, and the map name is fetched through LocaleManager once more, so it cannot harm a correct display. Unassigned labels stay tolerated throughout: each write and each blanking checks its Text reference first.

Tests should pin down the two call orders giving identical text on all three labels, and a known map followed by an id without data leaving the stage blank. They should also cover each half given alone leaving the other half's labels untouched, a cleared stage staying blank across another initRuleInfo, and changes to the rule parameter after the call not leaking into the redraw. The completeness query should be false with only one half, true with both, and false again once the stage is withdrawn. The existing callers of setBattleSetting keep the same signature and need no change.

@@ -3,9 +3,12 @@
  * forwards it, with an optional parameter object, to a single registered receiver. With no
  * receiver registered, the message is dropped. Only the room-search-result choice carries data:
  * the chosen list index, wrapped in SelectedRoomInfoParam. Separately, the serialized RuleInfo
- * struct fills the rule, member-count and stage Text labels. initRuleInfo has to run before
- * setBattleSetting, because until then the rule and member lookups are null and only the stage
- * label gets written.
+ * struct fills the rule, member-count and stage Text labels. It also holds the values behind
+ * them as two halves, which can be given together or one at a time: the rule half (rule type and
+ * member count) and the stage half (map id). initRuleInfo may run before or after the setters:
+ * the rule and member lookups are null until then, so a rule half given earlier is held and
+ * reaches its labels when initRuleInfo runs. A half that was never given leaves its labels as
+ * they are; a half that is cleared blanks them.
  */
 using static MoveSceneParam;
 using System;
@@ -83,22 +86,36 @@
 
 	/// <summary>
 	/// Serialized so the three Text label references can be assigned in the Inspector; the lookup
-	/// fields inside stay private and are filled at runtime by init.
+	/// fields inside stay private and are filled at runtime by init. The held battle setting is
+	/// private as well. Always call through this field: a copy of the struct would keep its own
+	/// held values.
 	/// </summary>
 	[SerializeField]
 	private RuleInfo _ruleInfo = new RuleInfo();
 	#endregion //メンバ変数
 
 	#region プロパティ
+	/// <summary>
+	/// 対戦設定(ルールとステージ)が両方とも設定済みか
+	/// </summary>
+	public bool isBattleSettingComplete
+	{
+		// This reports what is held, not what is visible: the rule labels can still be waiting for
+		// initRuleInfo, and the stage label is blank when the map has no data.
+		get { return _ruleInfo.isComplete; }
+	}
 
 	#endregion //プロパティ
 
 	#region 公開メソッド
 	public override void initRuleInfo()
 	{
-		// RuleInfo is a struct, but calling init through the field changes the stored value in
-		// place, so the lookups persist for later setBattleSetting calls.
+		// RuleInfo is a struct, but calling its methods through the field changes the stored value
+		// in place, so the lookups and the held setting persist between calls.
 		_ruleInfo.init();
+		// A rule half given before this point could not be written, because its lookups were null.
+		// Now that they are filled, everything held is written to the labels.
+		_ruleInfo.showHeldSetting();
 	}
 
 	/// <summary>
@@ -108,9 +125,49 @@
 	/// <param name="gpMapId"></param>
 	public void setBattleSetting(GPRuleParam ruleParam, MapDataManager.GPMapID gpMapId)
 	{
-		// Rule and member text stay unchanged if initRuleInfo has not run yet, because the lookups
-		// inside are still null.
-		_ruleInfo.setRuleSettingText(ruleParam, gpMapId);
+		// If initRuleInfo has not run yet, the rule and member text follow as soon as it does.
+		_ruleInfo.setStage(gpMapId);
+		_ruleInfo.setRule(ruleParam);
+	}
+
+	/// <summary>
+	/// ルール情報のうち、ルールと人数だけを設定する
+	/// ステージの表示は変わらない
+	/// </summary>
+	/// <param name="ruleParam"></param>
+	public void setBattleSettingRule(GPRuleParam ruleParam)
+	{
+		// A stage that is already held stays held. If it does not suit the new rule, the caller
+		// withdraws it with clearBattleSettingStage.
+		_ruleInfo.setRule(ruleParam);
+	}
+
+	/// <summary>
+	/// ルール情報のうち、ステージだけを設定する
+	/// ルールと人数の表示は変わらない
+	/// </summary>
+	/// <param name="gpMapId"></param>
+	public void setBattleSettingStage(MapDataManager.GPMapID gpMapId)
+	{
+		_ruleInfo.setStage(gpMapId);
+	}
+
+	/// <summary>
+	/// ステージの設定だけを取り消して、表示を空にする
+	/// </summary>
+	public void clearBattleSettingStage()
+	{
+		_ruleInfo.clearStage();
+	}
+
+	/// <summary>
+	/// ルール情報の設定を全て取り消して、表示を空にする
+	/// </summary>
+	public void clearBattleSetting()
+	{
+		// Nothing is held afterwards, so a later initRuleInfo does not bring the old text back.
+		_ruleInfo.clearStage();
+		_ruleInfo.clearRule();
 	}
 
 	/// <summary>
@@ -255,6 +312,11 @@
 	#endregion //部屋一覧から選ぶ画面-選択された部屋情報のパラメータ
 
 	#region ルール情報の画面に設定する用
+	/// <summary>
+	/// The three labels, the lookups that turn rule values into display text, and the battle setting
+	/// the labels describe. The setting is held so that it can be written again once the lookups
+	/// exist, and so that the rule half and the stage half can change independently.
+	/// </summary>
 	[Serializable]
 	private struct RuleInfo
 	{
@@ -268,6 +330,19 @@
 		/// </summary>
 		private RuleDef.AbstractRuleInfo ruleInfo;
 		private RuleDef.AbstractRuleInfo memberInfo;
+
+		/// <summary>
+		/// Rule half of the held setting. The two values mean something only while hasRule is true.
+		/// </summary>
+		private bool hasRule;
+		private GPMapInfoTypedef.RULE_TYPE heldRuleType;
+		private int heldMemberCount;
+
+		/// <summary>
+		/// Stage half of the held setting. The map id means something only while hasStage is true.
+		/// </summary>
+		private bool hasStage;
+		private MapDataManager.GPMapID heldMapId;
 
 		public RuleInfo(Text rule, Text member, Text stage, RuleDef.AbstractRuleInfo ruleInfo, RuleDef.AbstractRuleInfo memberInfo)
 		{
@@ -276,6 +351,12 @@
 			this.stage = stage;
 			this.ruleInfo = ruleInfo;
 			this.memberInfo = memberInfo;
+			// Nothing is held until a setter is called.
+			this.hasRule = false;
+			this.heldRuleType = default(GPMapInfoTypedef.RULE_TYPE);
+			this.heldMemberCount = 0;
+			this.hasStage = false;
+			this.heldMapId = default(MapDataManager.GPMapID);
 		}
 
 		public void init()
@@ -284,23 +365,85 @@
 			memberInfo = RuleDef.getRuleInfo(RuleDef.RULE_TYPE.GP_TEAM_MEMBER_COUNT);
 		}
 
-		public void setRuleSettingText(GPRuleParam ruleParam, MapDataManager.GPMapID gpMapId)
-		{
-			// The stage label is written only when the map lookup returns data and the label is
-			// assigned; otherwise it keeps its previous text.
-			GPMapInfoDataTable.GPMapInfoData mapData = MapDataManager.getInstance().getGpMapInfo(gpMapId);
-			if (mapData != null && stage != null)
+		/// <summary>
+		/// True while both the rule half and the stage half are held.
+		/// </summary>
+		public bool isComplete
+		{
+			get { return hasRule && hasStage; }
+		}
+
+		public void setRule(GPRuleParam ruleParam)
+		{
+			// The values are copied, so a later redraw shows what was given here even if the
+			// caller's parameter changes in the meantime.
+			heldRuleType = ruleParam.ruleType;
+			heldMemberCount = ruleParam.teamMemberCount;
+			hasRule = true;
+			this.showRule();
+		}
+
+		public void setStage(MapDataManager.GPMapID gpMapId)
+		{
+			heldMapId = gpMapId;
+			hasStage = true;
+			this.showStage();
+		}
+
+		public void clearRule()
+		{
+			hasRule = false;
+			this.clearText(rule);
+			this.clearText(member);
+		}
+
+		public void clearStage()
+		{
+			hasStage = false;
+			this.clearText(stage);
+		}
+
+		/// <summary>
+		/// Writes every held half to its labels. A half that is not held is skipped, so its labels
+		/// keep the text they have.
+		/// </summary>
+		public void showHeldSetting()
+		{
+			if (hasStage) { this.showStage(); }
+			if (hasRule) { this.showRule(); }
+		}
+
+		private void showRule()
+		{
+			// The rule type is converted through the GP_RULE lookup and the member count through
+			// the team-member-count lookup, each by its own info object.
+			this.setTextFromRule<GPMapInfoTypedef.RULE_TYPE>(rule, ruleInfo, heldRuleType);
+			this.setTextFromRule<int>(member, memberInfo, heldMemberCount);
+		}
+
+		private void showStage()
+		{
+			GPMapInfoDataTable.GPMapInfoData mapData = MapDataManager.getInstance().getGpMapInfo(heldMapId);
+			if (mapData == null)
 			{
-				stage.text = LocaleManager.getInstance().tbl.getLocaleDataVal(mapData.mapNameLocaleKey);
+				// Without map data there is no name to show; the previous stage name would be wrong.
+				this.clearText(stage);
+				return;
 			}
-			// ruleType is converted through the GP_RULE lookup and teamMemberCount through the
-			// team-member-count lookup, each by its own info object.
-			this.setTextFromRule<GPMapInfoTypedef.RULE_TYPE>(rule, ruleInfo, ruleParam.ruleType);
-			this.setTextFromRule<int>(member, memberInfo, ruleParam.teamMemberCount);
+			if (stage == null) { return; }
+			stage.text = LocaleManager.getInstance().tbl.getLocaleDataVal(mapData.mapNameLocaleKey);
+		}
+
+		private void clearText(Text text)
+		{
+			if (text == null) { return; }
+			text.text = string.Empty;
 		}
 
 		private void setTextFromRule<T>(Text text, RuleDef.AbstractRuleInfo ruleInfo, T data)
 		{
+			// ruleInfo is null until init has run. Skipping is safe then, because the value is held
+			// and showHeldSetting writes it afterwards.
 			// For value types such as the enum and int used here, boxing never yields null, so the
 			// data check only has an effect for reference types.
 			if (text == null || ruleInfo == null || (object)data == null) { return; }	//一旦nullはスルー
